The timing helpers can run an action once after a delay, either in game time or on a GameTime clock, but nothing runs an action repeatedly. Callers who need a periodic tick, such as a spawner, a blinking prompt or a countdown, have to chain delays by hand. Those chains drift, and they cannot easily be stopped.

Wanted: a way to run an action every N seconds, either forever or a fixed number of times. It should work with plain game time and with a chosen GameTime clock. The caller should get back something it can stop.

Today the scheduling side of these extensions is one-shot only. `ExecuteAfter` comes in two forms. One starts a coroutine that waits a `WaitForSeconds` and then calls the action. The other keeps its own time counter, adding the delta of the GameTime clock with the given id each frame, or `Time.deltaTime` when there is no `GameTime.Instance`, until the counter reaches the delay. Both return `void`, so the started coroutine cannot be reached from outside.

A repeating action is a natural next need for a game framework that already has per-clock time. Without support, a caller writes an action that calls `ExecuteAfter` again on itself. That works, but it has two flaws. Each link starts its wait only when the previous one fires, on a frame boundary, so the overshoot of every interval is lost and the period drifts longer over time. The chain is also a series of separate coroutines, so there is no single handle to stop.

I want two public methods, `ExecuteEvery`, that mirror the two `ExecuteAfter` shapes. One takes seconds and an action and counts `Time.deltaTime`. The other takes seconds, a clock id and an action and counts that clock's delta. Both take an optional `count` at the end, where zero or less means repeat forever. Both return the `Coroutine` from `StartCoroutine`, so the caller can pass it to `StopCoroutine` on the same behaviour. A repetition that may never end needs a stop handle, so returning void is not an option here.

For the shared body I write one private iterator, `Every`, that takes the interval, the count, a `Func<float>` giving the frame delta, and the action. It keeps an accumulator `t`. Each frame it yields, adds the delta, and when `t >= seconds` it subtracts `seconds`, increments the fired count and calls the action. Subtracting instead of resetting to zero keeps the overshoot, which is what removes the drift.

The code suggests another way: loop over `yield return new WaitForSeconds(seconds)` for the plain-time variant, the way `After(float, Action)` waits. I am not doing that, because each `WaitForSeconds` resumes on the first frame past its deadline and the next wait starts from there. That is the same drift as hand-chaining. Using the accumulator for both variants also gives them identical semantics, with the only difference being where the delta comes from.

The clock delta expression is currently written inline inside the `for` header of `After(float, int, Action)`. The new clocked variant needs exactly the same expression, so I move it into a small private `ClockDelta(int clockId)` and have `After` use it. The logic of that expression stays the same, so one-shot clock delays behave as before. It also means a future change to the fallback for a missing `GameTime.Instance` happens in one place.

For edge cases, I fire at most once per frame, using `if` rather than `while`. With a `while`, an interval of zero or less would never leave the loop and would hang the frame. With `if`, a zero interval simply fires every frame, and a negative one does the same, since `t >= seconds` always holds. The cost is that when a frame's delta is much longer than the interval, missed ticks are not all replayed at once. The leftover stays in `t`, though, so they are caught up one per frame over the following frames. The count check `count <= 0 || done < count` makes zero and negative counts mean "forever". A positive count ends the coroutine right after the last call. The first call always comes after one full interval, never immediately, matching how `ExecuteAfter` never runs the action before its delay.

Here are concrete values. With `seconds` at 0.5 and a steady delta of 0.2 per frame, the accumulator reads 0.2, 0.4, then 0.6 on the third frame, which fires and leaves 0.1. Then it reads 0.3, then 0.5 on the fifth frame, which fires (0.5 >= 0.5) and leaves 0. So the calls come at 0.6 s and 1.0 s of game time, and the average period holds at 0.5. A chained `ExecuteAfter` with the same frames would fire at 0.6 and then wait a fresh 0.5 from there, reaching 1.2. With `count` 2 the coroutine ends after that second call.

None of the existing signatures change. Both `ExecuteAfter` overloads keep their parameters and `void` return. `TransformOf` is untouched, so `Scene` keeps getting the same transform from it. The overloads resolve cleanly. `ExecuteEvery(1f, action)` and `ExecuteEvery(1f, action, 3)` bind to the plain-time form, while `ExecuteEvery(1f, 2, action)` binds to the clocked form, because an `int` cannot convert to `Action`.

A test should pin down several behaviours. Under a fixed delta, the calls land on the accumulated schedule rather than drifting. A positive count produces exactly that many calls and then stops. A count of zero keeps going. A zero interval fires once per frame without hanging. Stopping the returned coroutine prevents further calls. The clocked variant should also be checked to follow a clock whose delta differs from `Time.deltaTime`, for instance a paused clock with delta zero, which should never fire.

@@ -18,6 +18,19 @@
 		self.StartCoroutine(After(seconds, clockId, action));
 	}
 
+	/// <summary>Runs the action every seconds of game time, count times (forever when count &lt;= 0).
+	/// Returns the coroutine, which StopCoroutine on the same behaviour stops.</summary>
+	public static Coroutine ExecuteEvery(this MonoBehaviour self, float seconds, Action action, int count = 0)
+	{
+		return self.StartCoroutine(Every(seconds, count, () => Time.deltaTime, action));
+	}
+
+	/// <summary>Same, counting the time of the GameTime clock with that id.</summary>
+	public static Coroutine ExecuteEvery(this MonoBehaviour self, float seconds, int clockId, Action action, int count = 0)
+	{
+		return self.StartCoroutine(Every(seconds, count, () => ClockDelta(clockId), action));
+	}
+
 	static IEnumerator After(float seconds, Action action)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -26,9 +39,31 @@
 
 	static IEnumerator After(float seconds, int clockId, Action action)
 	{
-		for (float t = 0f; t < seconds; t += GameTime.Instance != null ? GameTime.Instance.GetClock(clockId).DeltaTime : Time.deltaTime)
+		for (float t = 0f; t < seconds; t += ClockDelta(clockId))
 			yield return null;
 		action();
+	}
+
+	// Fires at most once per frame and keeps the overshoot, so the period does not drift.
+	static IEnumerator Every(float seconds, int count, Func<float> deltaTime, Action action)
+	{
+		float t = 0f;
+		for (int done = 0; count <= 0 || done < count; )
+		{
+			yield return null;
+			t += deltaTime();
+			if (t >= seconds)
+			{
+				t -= seconds;
+				done++;
+				action();
+			}
+		}
+	}
+
+	static float ClockDelta(int clockId)
+	{
+		return GameTime.Instance != null ? GameTime.Instance.GetClock(clockId).DeltaTime : Time.deltaTime;
 	}
 
 	/// <summary>Instantiates the prefab as a child of this component's transform, at localPosition.</summary>
